The 3D backdrop picks its camera fields of view from the screen's aspect ratio once, when it wakes. It is then kept across scene loads, so if the device rotates or the window is resized, all four scenes keep framing for the old shape, and cars and characters sit wrongly in the picture until the backdrop is rebuilt. The cameras should follow the screen while the game runs. A change that arrives during 3D view must wait until the exit animation has ended, so that the view does not jump. Minimising the window must not disturb the framing.

The fields of view are settled in Awake, which calls SetFieldOfViewByAspect and then SetFieldOfViewToCamera. Unity runs Awake once per instance, so whatever Screen.width and Screen.height report at that moment decides the framing from then on. That is fine for a short-lived object, but this backdrop is meant to survive scene loads, so one early reading can end up serving a whole session.

Two sizes show the effect, using the values the method's own comment gives. Suppose the backdrop wakes at 2048x1536. The aspect is 1.333, which meets the 4:3 threshold, and the main, shop car, shop player and garage cameras get 48, 55, 45 and 55. If the window then becomes 1920x1080, the aspect is 1.778 and the right values are 45, 42, 37 and 50. Today nothing asks again, so the shop car camera stays at 55 where 42 is wanted. With the new Update, the next frame sees a different size, chooses the list again and applies it.

Rotation is the sharper case. A backdrop that wakes while the screen is briefly 1080x1920 has an aspect of about 0.56, which is below 1.25, so it falls to the last list. When the screen settles at 1920x1080, those portrait values are kept for a landscape picture. After the change, that early reading only matters until the size settles.

The cause is that nothing remembers which screen the list was chosen for. I record the width and height in SetFieldOfViewByAspect itself, at the point where they are read. The stored size and the chosen list then cannot drift apart, whether the call comes from Awake or from Update. The local floats stay, so the division is still a floating-point one.

I could recompute when a scene is shown instead of checking each frame. That would miss a resize while a scene is already on screen, which is exactly when the player notices it. Calling both methods every frame without a check would work too, but it would repeat the whole job for nothing and would constantly overwrite any field of view set from elsewhere. Four integer comparisons per frame cost next to nothing, and the real work happens only when the size differs.

I compare pixel sizes and not the aspect. Integers compare exactly, with no tolerance to pick. The price is that going from 1280x720 to 1920x1080 recomputes the list although the ratio is the same, and this simply writes the same values again. Dragging a window edge may recompute on many consecutive frames, which I accept because it stops as soon as the drag does.

3D view needs care. While the model shower is running, it probably moves the camera and may drive its field of view, so changing that value underneath it could make the picture jump. I therefore set isIn3DView just before showModel.Play() and clear it in the OnEndAnimationEvent handler that Exit3DView installs. Clearing it straight after showModel.Stop() would be too early, because the closing animation is still to come at that point. A resize in the meantime is not lost: the recorded size still differs, so the first Update after the handler has run picks it up.

A minimised window can report a width or height of zero on some platforms. Dividing by that would give a meaningless aspect and choose an arbitrary list, so IsScreenSizeChanged answers false for such sizes and the cameras keep their last good values. If Awake itself meets a zero size, that size is recorded as it is, and the first real size then counts as a change. A deactivated backdrop needs nothing extra: Unity does not call Update on it, and the comparison catches up once it is active again.

No public member changes, and a session whose screen never changes size gets the same fields of view as before. What a caller can notice is that a resize outside 3D view writes all four camera values again. If other code sets a field of view on these cameras directly, a resize would replace it. I think that is unlikely, but it still has to be checked.

A play-mode test should start the backdrop at 2048x1536, switch to 1920x1080, wait a frame and expect 45, 42, 37 and 50. A second case should make the same switch after Enter3DView, expect 48, 55, 45 and 55 to be the values still in force as far as this component is concerned, and expect the new ones only once the exit animation has ended. A third should set a custom field of view, leave the size alone for a few frames and confirm that it is untouched.

@@ -83,6 +83,19 @@
     private List<float> fieldOfViewList;
 
     /// <summary>
+    /// Screen size in pixels that fieldOfViewList was last chosen for. Update compares it with the
+    /// current size to notice a rotation or a window resize.
+    /// </summary>
+    private int fieldOfViewScreenWidth;
+    private int fieldOfViewScreenHeight;
+
+    /// <summary>
+    /// True from Enter3DView until the exit animation has ended. Fields of view are left alone
+    /// meanwhile, so the model shower's camera work is not disturbed.
+    /// </summary>
+    private bool isIn3DView = false;
+
+    /// <summary>
     /// The transform of each scene toggle holds the Anchors child that InitParamData searches, and
     /// its parent holds LightAnchor.
     /// </summary>
@@ -187,6 +200,39 @@
         SetFieldOfViewByAspect();
         SetFieldOfViewToCamera();
     }
+
+    /// <summary>
+    /// The backdrop outlives scene loads, so the screen can change shape after Awake. A change made
+    /// during 3D view is picked up by the first Update after the exit animation has ended.
+    /// </summary>
+    private void Update()
+    {
+        if (isIn3DView)
+        {
+            return;
+        }
+
+        if (IsScreenSizeChanged())
+        {
+            SetFieldOfViewByAspect();
+            SetFieldOfViewToCamera();
+        }
+    }
+
+    /// <summary>
+    /// A minimised window can report a zero size. That has no usable aspect, so it does not count as
+    /// a change and the cameras keep their last values.
+    /// </summary>
+    private bool IsScreenSizeChanged()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != fieldOfViewScreenWidth || Screen.height != fieldOfViewScreenHeight;
+    }
+
     /// <summary>
     /// Lent out by HiJackedCamera to render into a caller's RenderTexture, and taken back by
     /// ClosetHiJackedCamera.
@@ -239,6 +285,8 @@
         }
 
 
+        // Set before the animation starts, so no field of view changes under it.
+        isIn3DView = true;
         showModel.Play();
         //开启路径
         if (NGUIPath != null)
@@ -287,6 +335,9 @@
                 animCameraStand.enabled = true;
             }
 
+
+            // From here on Update may apply a screen change that came in during 3D view.
+            isIn3DView = false;
 
             showModel.OnEndAnimationEvent = null;
         };
@@ -363,6 +414,7 @@
         // 1920x1080 the aspect is 1.778, which meets the 16:9 threshold and gives main 45, shop
         // car 42, shop player 37, garage 50. For 2048x1536 the aspect is 1.333, which meets 4:3
         // and gives 48, 55, 45, 55. Anything below 1.25, such as portrait, falls to the last list.
+        // The size used is recorded, so Update can tell when the choice is out of date.
         float limitAspect1_25 = 1280.0f / 1024;
         float limitAspect4_3 = 1024.0f / 768;
         float limitAspect1_5 = 1.5f; //可能是HD机型
@@ -371,8 +423,10 @@
 
         // Width and height are stored as floats so the division is not integer; 1024/768 in
         // integers would give 1.
-        float wide = Screen.width;
-        float height = Screen.height;
+        fieldOfViewScreenWidth = Screen.width;
+        fieldOfViewScreenHeight = Screen.height;
+        float wide = fieldOfViewScreenWidth;
+        float height = fieldOfViewScreenHeight;
         float aspect = wide / height;
 
         if (aspect >= limitAspect16_9)
